The comparison operators and number tests on the integer vectors return a bool2, yet there is little to do with that result beyond asking whether any or all components hold. Callers have to take it apart by hand to pick values per component, see where two results agree, count the true components or check that none are, or store a result as a small number and restore it later. bool2 should do all of this itself, for any element type when picking, with a fixed bit order and clear errors for input that does not fit. Existing behaviour must stay as it is.

A bool2 is mostly something other code hands back. The comparison operators on sbyte2 return one, and long2 builds one for its zero, parity and sign tests. So the type's real work is to be a mask, and I want to judge it by what a caller can do after receiving a mask. What I find is Any, which is X || Y, All, which is X && Y, and the element-wise operators. Everything else means reading the components and writing the logic twice.

The most obvious hole is applying the mask. Say a comparison yields (true, false) and the caller wants components from (5, 7) where it holds and from (1, 2) where it does not. The answer is (5, 2), but today the caller writes one conditional for X and another for Y, and it is easy to swap an operand in one of them. A single selection operation removes that repetition.

The element type is the hard part, because masks come from vectors of several types. I could constrain a generic method on the vector interface, but its own constraints would need checking first, and it would tie selection to that shape. Spans are the simpler common ground: the type already hands out its own components through AsReadOnlySpan, and the other vectors probably do likewise. A Select over two source spans and a destination span therefore serves any element type.

Selecting between two bool2 values deserves its own overload, since there the natural result is another bool2. With the mask (true, false), whenTrue (false, false) and whenFalse (true, true), it takes X from the first and Y from the second, giving (false, true). Both forms are instance methods on the mask, so they read alike at the call site.

The span form needs care in two spots. Short spans must fail, and I check all three lengths before any element is stored, so a failed call leaves the destination alone. Longer spans are fine and only the first two elements matter. A one-element destination raises an ArgumentException naming destination, with the text that the length must be at least 2.

The second spot is overlap. A caller may well write the result back over one of the sources, or over a shifted slice of the same buffer. If I stored the first element before reading for the second, a shifted overlap could feed the new value into the second pick. So I read both picks into locals and only then write. This also covers the odd case where the destination is the mask's own storage, because X and Y are both consulted before the first write.

Next is comparing two masks. The == operator goes through Equals and gives one bool, and != negates it. For (true, false) against (true, true) the answer from == is simply false, which hides the fact that X agrees. Changing what == returns would break everyone who uses it in a condition, so it stays. A separate ComponentEquals returns (true, false) for that pair. The same thing can be had by negating the ^ operator, but that is a double negative for a plain question, and its comment points out the relation.

For reading a mask, I want None and a count beside Any and All. None is only the opposite of Any, so it adds no power, but it completes the set and reads better than a leading exclamation mark. TrueCount adds one for each true component: 0 for (false, false), 1 for (true, false) or (false, true), and 2 for (true, true). Both are get-only, as Any and All are, so XmlSerializer has no reason to write them out.

Finally there is the packed form. A mask is handy as a switch value, a table index or two bits in a larger word. ToBitMask gives component i bit i: X is worth 1 and Y is worth 2. UnitX therefore becomes 1 and UnitY becomes 2. I build the number from named constants instead of reading the two bytes as a short, because a reinterpreted read would depend on the machine's byte order and would leave the bits eight apart.

There is another reason to test each component. A bool in memory is a byte, and raw byte copies can carry in a value other than 0 or 1. Shifting such a byte directly would set the wrong bit. With a conditional, any non-zero byte counts as true and sets exactly its own bit. TrueCount uses the same form, so the count and the number of set bits agree.

I choose uint for the packed value. There is no negative case to think about, shifts behave simply, and the platform's vector types return an unsigned number when they extract one bit per element. Integer literals within range still convert to it, so passing 3 needs no cast.

Going back, FromBitMask has to decide what higher bits mean. Ignoring them would be lenient, but it would also hide a caller who forgot to isolate the two bits after shifting a wider word. I reject them: for 5, the bit worth 4 has no component, so an ArgumentOutOfRangeException follows. For 2 the result is (false, true), and for 3 it is (true, true). A caller unpacking a wider word masks with 3 first, which states the intent.

Compatibility looks straightforward. Nothing existing changes signature or result, and the new constants take no space in the struct, so its layout of one byte per component stays intact. I avoid a constructor taking a number, because a further one-argument constructor could make calls such as new(default) harder to resolve; a named factory carries no such risk. The other part of this partial struct should still be checked for members with the same names, though a clash is unlikely.

Tests can be nearly exhaustive because there are only four masks. For each I would pin the packed number, the round trip through FromBitMask, TrueCount and None, and for all sixteen pairs that ComponentEquals is the negation of ^. Selection needs all four masks with distinct values in each slot, an int or sbyte case, longer spans whose tails stay untouched, each span too short in turn, and a shifted overlap. One case should build a mask from a byte of 2 and expect a single set bit, and FromBitMask should be shown to throw for 4 and for the largest uint.

@@ -20,6 +20,14 @@
     public static int ComponentSize => sizeof(bool);
     public static int ComponentCount => 2;
 
+    /// <summary>
+    /// Bits used by ToBitMask and FromBitMask. Component i owns bit i, so the order matches the
+    /// indexer and does not depend on the byte order of the machine.
+    /// </summary>
+    private const uint BitX = 1u << 0;
+    private const uint BitY = 1u << 1;
+    private const uint BitsXY = BitX | BitY;
+
     /// <summary>Copies the components of this object to the specified destination span.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly void CopyTo(Span<bool> destination)
@@ -69,6 +77,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(bool2 a, bool2 b) => !(a == b);
 
+    /// <summary>
+    /// Compares two vectors component by component. Unlike ==, which folds the answer into a
+    /// single bool, this keeps one result per component. The ^ operator gives the opposite mask.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool2 ComponentEquals(bool2 a, bool2 b)
+        => new(a.X == b.X, a.Y == b.Y);
+
     public override readonly string ToString() => ToString("G", CultureInfo.CurrentCulture);
 
     public readonly string ToString(string format) => ToString(format, CultureInfo.CurrentCulture);
@@ -137,6 +153,22 @@
     public static bool2 UnitX => new(true, false);
 
     public static bool2 UnitY => new(false, true);
+
+    /// <summary>
+    /// Creates a vector from the lowest two bits of the specified value. Bit 0 becomes X and bit 1
+    /// becomes Y, which is the layout that ToBitMask returns.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A bit above the lowest two is set.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool2 FromBitMask(uint bitMask)
+    {
+        // Higher bits have no component to go to. They are rejected rather than dropped, so a
+        // caller that unpacks a wider word has to isolate its two bits first.
+        if ((bitMask & ~BitsXY) != 0)
+            throw new ArgumentOutOfRangeException(nameof(bitMask), "Only the lowest two bits may be set.");
+
+        return new bool2((bitMask & BitX) != 0, (bitMask & BitY) != 0);
+    }
 
     public bool this[int index]
     {
@@ -167,6 +199,18 @@
         y = Y;
     }
 
+    /// <summary>
+    /// Packs the components into the lowest two bits of a number: 0 when neither is true, 1 for X
+    /// alone, 2 for Y alone and 3 for both. FromBitMask turns the number back into a vector.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly uint ToBitMask()
+    {
+        // Tests each component instead of shifting its raw byte. A bool copied in from a span can
+        // hold a byte other than 0 or 1, and it must still set exactly one bit.
+        return (X ? BitX : 0u) | (Y ? BitY : 0u);
+    }
+
     /// <summary>Gets a span that can be used to access the components.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Span<bool> AsSpan()
@@ -177,6 +221,33 @@
     public readonly ReadOnlySpan<bool> AsReadOnlySpan()
         => MemoryMarshal.CreateReadOnlySpan(in Unsafe.As<bool2, bool>(ref Unsafe.AsRef(in this)), 2);
     
+    /// <summary>
+    /// Uses this vector as a mask over two spans of any element type. Each of the first two
+    /// elements of destination comes from whenTrue where the matching component is true, and from
+    /// whenFalse where it is false.
+    /// </summary>
+    public readonly void Select<T>(ReadOnlySpan<T> whenTrue, ReadOnlySpan<T> whenFalse, Span<T> destination)
+    {
+        // Longer spans are allowed, and only the first two elements are used. Every length is
+        // checked before the first write, so a throw leaves the destination untouched.
+        if (whenTrue.Length < ComponentCount)
+            throw new ArgumentException("Length must be at least 2.", nameof(whenTrue));
+
+        if (whenFalse.Length < ComponentCount)
+            throw new ArgumentException("Length must be at least 2.", nameof(whenFalse));
+
+        if (destination.Length < ComponentCount)
+            throw new ArgumentException("Length must be at least 2.", nameof(destination));
+
+        // Both picks are made before either is stored, because the destination may overlap one of
+        // the sources or even this vector.
+        var x = X ? whenTrue[0] : whenFalse[0];
+        var y = Y ? whenTrue[1] : whenFalse[1];
+
+        destination[0] = x;
+        destination[1] = y;
+    }
+
     #region Bool stuff
     
     /// <summary>Returns a bool2 containing the result of a per-element OR operation</summary>
@@ -205,12 +276,32 @@
         => !value;
 
     /// <summary>
+    /// Uses this vector as a mask over two others. Each component of the result comes from
+    /// whenTrue where this vector is true, and from whenFalse where it is false. The span overload
+    /// does the same for other element types.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly bool2 Select(bool2 whenTrue, bool2 whenFalse)
+        => new(X ? whenTrue.X : whenFalse.X, Y ? whenTrue.Y : whenFalse.Y);
+
+    /// <summary>
     /// Any needs at least one true part and All needs both, so Zero gives false for each and One
     /// gives true for each.
     /// </summary>
     public readonly bool Any => X || Y;
 
     public readonly bool All => X && Y;
+
+    /// <summary>
+    /// The opposite of Any: true only when both components are false.
+    /// </summary>
+    public readonly bool None => !(X || Y);
+
+    /// <summary>
+    /// The number of true components: 0 for Zero, 1 for UnitX and UnitY, and 2 for One. It always
+    /// equals the number of bits set in ToBitMask.
+    /// </summary>
+    public readonly int TrueCount => (X ? 1 : 0) + (Y ? 1 : 0);
 
     public static bool2 Zero => new(false);
 
